The input display option is created for one particular input method, but the action sample in its description is always rendered for the first gamepad. A player adjusting the keyboard or another gamepad therefore gets a sample prepared for a different device. The sample is also produced only once, so it cannot follow anything that alters action text later. In Actions mode, the description should show the same six actions rendered for the input method the option belongs to, current whenever the description is requested. The button-symbol sample, separators and wording should stay as they are.

The option takes an InputMethodEnum in its constructor, and GetDescription uses that method to look up the stored display mode. The sample it puts in the description does not use it. ActionsString is filled in by the static constructor, which passes InputMethodEnum.Gamepad1 to InputDisplayUtils.GetReplacements for each of the six actions. The mode is therefore looked up for one device and the example is rendered for what may be another.

The cause is where the sample is built. A static constructor runs once for the type and has no instance to ask, so it had to name some input method, and it names the first gamepad. Swapping that constant for a different one would only move the mismatch. The rendering has to happen somewhere that knows which option is being described. InputMappingMenu creates the command with its own _inputMethod, so the right value is already supplied and no caller has to change.

Building once has a second effect. The text is frozen at whatever GetReplacements returned when the class was first used. Action text probably depends on things that can change while the game runs, such as the language, though I have to check that in InputDisplayUtils. If it does, today's sample stays stale until restart. Rendering on request deals with this too, at no extra complexity.

I turn the static constructor into a static method, BuildActionsString, that takes the input method and returns the finished string. The loop keeps its shape: the separator goes in before every action but the first, each replacement is appended, and a single space closes the result. The list of actions moves to a static array, SampleActions, because it is the same for every option. ButtonsString gets its literal directly in its declaration, since it depends on nothing and no longer has a constructor to be set in.

One alternative is to keep the static constructor and fill a table with one sample per input method. That would render text for devices nobody may be configuring, and it would still freeze every entry at first use. Another is to render in the instance constructor and keep the result in a field. That fixes the device but leaves the sample as old as the menu option. Asking for the text when the description is wanted is the simplest form that fixes both.

The cost is six GetReplacements calls and a few string concatenations each time an Actions description is requested. The conditional in GetDescription evaluates only the branch it picks, so the other modes pay nothing. I expect descriptions to be fetched when a menu is drawn or refreshed, not every frame, but that is worth confirming in the menu code. If it turns out to be per frame, the string could be held by the menu without changing this method.

Take an option created with InputMethodEnum.Keyboard whose stored mode is Actions. Under the present lines GetDescription picks ActionsString, so the entry for Jump comes from a call made with Gamepad1, and the same goes for Melee, Ranged, Shapeshift, Module1 and Module2. Under the new lines it calls BuildActionsString(InputMethodEnum.Keyboard), and all six calls receive Keyboard. Whether the visible words differ depends on how GetReplacements treats the method in Actions mode. The request is at least the correct one, and any difference the helper makes reaches the player.

An option created with InputMethodEnum.Gamepad1 in Actions mode passes exactly the arguments it passes today, in the same order, so its sample can change only if the underlying text has changed since the class was first used. A keyboard option in Inputs_Gamepad mode takes the other branch before and after, and still shows "[jmp], [mel], [rng], [chn], [modl], [modr]". The other arguments to GetReplacements, including Inputs_Autodetect, NeedsButtonVisual and Pole.Positive, stay as they are, because only the device is wrong.

One thing to check is that GetReplacements accepts every input method in Actions mode, since this class has so far only passed it Gamepad1 there. The parameter is typed as InputMethodEnum, so it is probably meant to. A failure would now surface when the description is requested instead of when the type is initialised, which is easier to trace. The comment at the top of the file and the one in GetDescription both need to say whose input method the sample follows, because the first mentions the static constructor and the first gamepad.

A test should create one option for the keyboard and one for a second gamepad, set both to Actions, and check that each description contains the six replacements GetReplacements gives for that method, joined by ", " with the trailing space. It should also check that Gamepad1 still yields the text it yields now, and that any mode other than Actions shows the button symbols. If action text can change at runtime, a last case should request the description before and after such a change on the same option and expect the second to be up to date.

@@ -1,7 +1,7 @@
 /*
  * A menu option that cycles how inputs are shown for one input method, stored in preferences. The
- * static constructor builds two sample lists for the description: a fixed list of button symbols,
- * and six actions rendered as action text for the first gamepad. Keyboard toggles between Actions
+ * description carries one of two samples: a fixed list of button symbols, or six actions rendered
+ * as action text for the option's own input method. Keyboard toggles between Actions
  * and Inputs_Gamepad, while other methods step through the mode enum and step past
  * Inputs_Keyboard. Each change is saved, the input manager is notified and the parent menu
  * refreshes.
@@ -13,40 +13,40 @@
     private BaseMenu _menu;
     private InputMethodEnum _inputMethod;
 
-    static string ButtonsString;
-    static string ActionsString;
+    static string ButtonsString = "[jmp], [mel], [rng], [chn], [modl], [modr]";
 
-    static InputDisplayModeCommand()
+    // The actions shown in the description's sample while the mode is Actions.
+    static InputActionEnum[] SampleActions = new InputActionEnum[]
     {
-        ButtonsString = "[jmp], [mel], [rng], [chn], [modl], [modr]";
+        InputActionEnum.Jump,
+        InputActionEnum.Melee,
+        InputActionEnum.Ranged,
+        InputActionEnum.Shapeshift,
+        InputActionEnum.Module1,
+        InputActionEnum.Module2,
+    };
 
-        InputActionEnum[] inputActionEnums = new InputActionEnum[]
-        {
-            InputActionEnum.Jump,
-            InputActionEnum.Melee,
-            InputActionEnum.Ranged,
-            InputActionEnum.Shapeshift,
-            InputActionEnum.Module1,
-            InputActionEnum.Module2,
-        };
-
-        ActionsString = string.Empty;
-        for (int i = 0; i < inputActionEnums.Length; i++)
+    // Renders the sample actions as action text for the given input method. The text is built on
+    // every call, so it is always current.
+    static string BuildActionsString(InputMethodEnum inputMethod)
+    {
+        string actionsString = string.Empty;
+        for (int i = 0; i < SampleActions.Length; i++)
         {
             if (i > 0)
             {
-                ActionsString += ", ";
+                actionsString += ", ";
             }
-            InputActionEnum inputActionEnum = inputActionEnums[i];
+            InputActionEnum inputActionEnum = SampleActions[i];
             // Each action's replacement text is requested in Actions mode and appended; the second
             // output is discarded.
-            InputDisplayUtils.GetReplacements(inputActionEnum.GetSymbol(), inputActionEnum.GetId(), InputMethodEnum.Gamepad1,
+            InputDisplayUtils.GetReplacements(inputActionEnum.GetSymbol(), inputActionEnum.GetId(), inputMethod,
                 InputDisplayModeEnum.Actions, InputDisplayModeEnum.Inputs_Autodetect,
                 inputActionEnum.NeedsButtonVisual(InputDisplayModeEnum.Actions),
                 out string actionSymbolReplacementString, out _, Pole.Positive);
-            ActionsString += actionSymbolReplacementString;
+            actionsString += actionSymbolReplacementString;
         }
-        ActionsString += " ";
+        return actionsString + " ";
     }
 
     public InputDisplayModeCommand(BaseMenu menu, InputMethodEnum inputMethod)
@@ -109,10 +109,10 @@
 
     public override string GetDescription(int playerSlot)
     {
-        // In Actions mode the description shows the rendered action sample, and in any other mode
-        // the button-symbol sample.
+        // In Actions mode the description shows the action sample rendered for this option's input
+        // method, and in any other mode the button-symbol sample.
         var other = Managers.Preferences.GetInputDisplayMode(_inputMethod) == InputDisplayModeEnum.Actions
-            ? ActionsString
+            ? BuildActionsString(_inputMethod)
             : ButtonsString;
 
         return string.Format(MenuStrings.InputDisplayModeDescription, MenuStrings.InputDisplayModeNamesForDescription[Managers.Preferences.GetInputDisplayMode(_inputMethod)], other);
